Every report opened from the patient panel is forgotten as soon as its view opens. A user who wants the same handout or profile report for this patient again has to find the same menu entry again, and a handout sits one level further down. The panel should offer a way to open the last report again, whichever of its reports that was, with the patient's details as they stand at that moment. It should be unavailable until a report has been opened, and expose that report's title so the view can label it.

The panel has three places that open a report: the top-level menu branch, the handout sub-report branch and the face sheet command. Each fills a local UriQuery, hands it to OpenApplicationUseCase under the name PatientWorkspaceReportView, and returns. Nothing of that survives the call. The fields hold the counts, the face sheet flag and the handout types, but no trace of which report was opened, so the panel cannot offer it a second time.

That is awkward for repeat work. The two menu branches get their values from the clicked item, so the only way to the same query is to click the same item again. The view model is the natural owner of the memory: it knows the patient, it builds the queries, and each open patient has a separate panel, so what is remembered here belongs to one patient.

The first decision is what to remember. Keeping the finished UriQuery looks simplest, but it freezes the HRN and patient name at the first opening and passes the same object to the workspace service twice. I do not know whether the service or the report view alters the query it receives, and I would rather not depend on that. Remembering the clicked menu item is no better, because the face sheet has no item and the two item types need different query values.

So I keep a function that builds the query. Each of the three places passes its existing initializer as a lambda, with the same keys, values and order as now. The first opening calls it at once, so the report view gets what it gets today. Opening the report again calls it afresh, which reads PatientId, PatientHrn and PatientName from the panel at that moment and produces a new UriQuery each time.

Take a handout sub-item named "Asthma" with ReportType 3, clicked while the panel's HRN is "1001". Under the present lines a query with ReportTitle "Asthma", ReportType 3 and PatientHrcn "1001" goes out, and the local variable is gone when the method ends. Under the new lines the same query goes out, and LastReportTitle becomes "Asthma". If the panel's HRN has become "1002" by the time the user opens the report again, the second query still carries "Asthma" and 3, but PatientHrcn is now "1002".

The face sheet is the other useful example, because its query is shorter. It passes PatientId, ReportName and ReportTitle only, with no HRN or name. After it opens, LastReportTitle is "Face Sheet" and opening it again sends those same three keys and no others. Had I rebuilt every query from a common set of remembered fields, I would have needed special cases to leave out the HRN and name here, and to add ReportType for handouts only. The lambda avoids both.

All three places now go through one private method, OpenReport, which also gives the use case name a single home. It opens the view first and records the report afterwards. If OpenApplicationUseCase throws, the exception still reaches the caller as it does today, and the previously remembered report stays the one on offer. Recording first would leave the panel advertising a report that never opened.

For the command itself I follow the constructor's pattern and use the generic DelegateCommand, with object as its parameter type because no event arguments are needed. It is given a can-execute method that is true only once a query builder exists. The concrete command sits in a read-only field so that OpenReport can call RaiseCanExecuteChanged, while the public property is an ICommand like the other commands. Without that notification, a button bound before the first report might stay disabled.

The execute method repeats the availability check before it does anything. The other execute methods are public, and this one is too, so it can be called directly without the command's can-execute step. On a fresh panel such a call does nothing. When a report is remembered, the method passes it back through OpenReport, which records the same title and builder again; that raises a redundant notification but keeps one path for every opening.

LastReportTitle has a private setter, because only OpenReport should decide it, and it raises a change notification in the same way as the panel's other bindable properties. It starts as null, together with the builder. Only the most recent report is kept. A history list would raise questions about length, duplicates and ordering that the need does not justify, and one remembered report already covers the repeat case.

As for callers, the design data creates the view model with no arguments, so the constructor keeps that shape. In that state the new command exists and is simply disabled. PatientPanelView reaches the view model through its ViewModel property, so the new command and title are available there, but the markup probably needs a button or menu entry bound to them before a user sees anything. The existing print commands keep their names, types and parameters. The comment about all reports sharing one use case moves to OpenReport, where it now applies, and the opening summary gains a mention of the new ability.

A test should first pin down that the command is unavailable and LastReportTitle is null on a new panel, and that executing it then opens nothing. With a substitute workspace service, opening the face sheet and executing the command should yield two calls with equal but distinct queries. A second test should open a handout, change the patient name, reopen, and expect the new name with the old ReportType. A third should open two different reports and expect the later one, and a fourth should make the service throw and expect the earlier report to remain.

@@ -3,8 +3,8 @@
  * manager, adds the permitted tabs, checks the face-sheet rule and starts a query for handout
  * types. When that query returns, the PwhTypes setter rebuilds the handout entry's sub-menu inside
  * the imported report list. The print commands turn a clicked menu item into a query string and
- * open the shared report view with it. Record-check events for the same patient update the error
- * and warning counts.
+ * open the shared report view with it; the last report opened can be opened again. Record-check
+ * events for the same patient update the error and warning counts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,13 @@
         /// Null until the handout type query in Initialize delivers its list.
         /// </summary>
         private List<PwhType> pwhTypes;
+        /// <summary>
+        /// Builds the query of the last report opened from this panel; null until one has opened.
+        /// A builder is kept so that reopening reads the patient's current HRN and name.
+        /// </summary>
+        private Func<UriQuery> lastReportQuery;
+        private string lastReportTitle;
+        private readonly DelegateCommand<object> reopenLastReportCommand;
 
         /// <summary>
         /// The face sheet stays hidden until Initialize has checked the rule for this patient.
@@ -51,6 +58,7 @@
         {
             this.PrintPatientProfileReportCommand = new DelegateCommand<RadRoutedEventArgs>(ExecutePrintPatientProfileReportCommand);
             this.PrintFaceSheetCommand = new DelegateCommand<RadRoutedEventArgs>(ExecutePrintFaceSheetCommand);
+            this.reopenLastReportCommand = new DelegateCommand<object>(ExecuteReopenLastReportCommand, CanExecuteReopenLastReportCommand);
             CanViewFaceSheet = false;
         }
 
@@ -181,6 +189,28 @@
 
         public ICommand PrintFaceSheetCommand { get; set; }
 
+        /// <summary>
+        /// Opens the last report again; unavailable until a report has been opened from this panel.
+        /// </summary>
+        public ICommand ReopenLastReportCommand
+        {
+            get { return this.reopenLastReportCommand; }
+        }
+
+        /// <summary>
+        /// The title of the report that ReopenLastReportCommand opens, so the view can label the
+        /// command; null until a report has been opened.
+        /// </summary>
+        public string LastReportTitle
+        {
+            get { return this.lastReportTitle; }
+            private set
+            {
+                this.lastReportTitle = value;
+                this.RaisePropertyChanged(() => this.LastReportTitle);
+            }
+        }
+
 
         public void ExecutePrintPatientProfileReportCommand(RadRoutedEventArgs obj)
         {
@@ -196,15 +226,11 @@
                     {
                         // HRN and patient name are passed along with the report name and title for
                         // the report view to use.
-                        var uq = new UriQuery {{"PatientId", this.PatientId}, 
+                        this.OpenReport(item.Name, () => new UriQuery {{"PatientId", this.PatientId}, 
                                                 {"ReportName", item.ReportName}, 
                                                 { "ReportTitle", item.Name },
                                                 { "PatientHrcn", this.PatientHrn},
-                                                { "PatientName",  this.PatientName}};
-
-                        // All reports open through the same use case; only the query values tell
-                        // them apart.
-                        this.WorkspaceService.OpenApplicationUseCase("PatientWorkspaceReportView", uq);
+                                                { "PatientName",  this.PatientName}});
                     }
                 }
 
@@ -215,14 +241,12 @@
                     var item = e.DataContext as SubReportItem;
                     if (item != null)
                     {
-                        var uq = new UriQuery {{"PatientId", this.PatientId}, 
+                        this.OpenReport(item.Name, () => new UriQuery {{"PatientId", this.PatientId}, 
                                                 {"ReportName", item.ReportName}, 
                                                 {"ReportTitle", item.Name},
                                                 { "ReportType", item.ReportType },
                                                 { "PatientName",  this.PatientName},
-                                                { "PatientHrcn", this.PatientHrn} };
-
-                        this.WorkspaceService.OpenApplicationUseCase("PatientWorkspaceReportView", uq);
+                                                { "PatientHrcn", this.PatientHrn} });
                     }
                 }
             }
@@ -235,12 +259,35 @@
             var reportName = "Brinotec.Modules.PatientProfile.Reports.FaceSheetReportVista, Brinotec.Modules.PatientProfile.Reports, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
 
             // The face sheet passes no HRN or patient name, unlike the panel's other reports.
-            var uq = new UriQuery {{ "PatientId", this.PatientId }, 
+            this.OpenReport("Face Sheet", () => new UriQuery {{ "PatientId", this.PatientId }, 
                     { "ReportName", reportName}, 
                     { "ReportTitle", "Face Sheet" } 
-                                };
-
-            this.WorkspaceService.OpenApplicationUseCase("PatientWorkspaceReportView", uq);
+                                });
+        }
+
+        public void ExecuteReopenLastReportCommand(object obj)
+        {
+            if (!this.CanExecuteReopenLastReportCommand(obj))
+                return;
+
+            this.OpenReport(this.lastReportTitle, this.lastReportQuery);
+        }
+
+        public bool CanExecuteReopenLastReportCommand(object obj)
+        {
+            return this.lastReportQuery != null;
+        }
+
+        private void OpenReport(string title, Func<UriQuery> buildQuery)
+        {
+            // All reports open through the same use case; only the query values tell them apart.
+            this.WorkspaceService.OpenApplicationUseCase("PatientWorkspaceReportView", buildQuery());
+
+            // The report is remembered only after the open call returns, so a failed open leaves
+            // the earlier report as the one to reopen.
+            this.lastReportQuery = buildQuery;
+            this.LastReportTitle = title;
+            this.reopenLastReportCommand.RaiseCanExecuteChanged();
         }
 
         public void OnWarningsChanged(PatientRecordCheckStatusLoadedEvent args)
